When a cellTemplate node in a layout configuration is wrong, the failure says too little. A missing attribute gives a FormatException without any explanation, and a mistyped width only a generic parse error. An unknown widget type or an oversized width escapes as another exception type, although FormatException is documented. A widgettype number that matches no widget type is even accepted. Every unusable node should be rejected with a FormatException that names the attribute, its value and what is allowed, and shows the node, so authors can find the mistake. Valid nodes must load as before.

The XML constructor of CellTemplate is where hand-written layout configuration first meets the program, so it is the best place to explain a mistake. At present it explains only two: a node with the wrong name and a bad gestures value. Everything else ends in an empty FormatException or in whatever the framework parser happens to throw. The documentation promises FormatException for a wrong node, a missing attribute or a bad gestures value, and says nothing about width or widget type.

The three required attributes are each looked up, and a null result leads to a bare new FormatException(). Width, widgettype and widgetstyle therefore fail in exactly the same way, and only a line number in a stack trace could tell them apart. The message is the framework's default one, which does not mention XML at all. Somebody editing a layout learns that something has a bad format, but not that an attribute is absent or which one it is.

The width goes straight to Int32.Parse, once with the percent sign cut off and once as it stands. Text such as "40px" does raise FormatException, as the present comment says, but with a generic message. A number beyond the Int32 range raises OverflowException instead, which is not a FormatException, so code relying on the documented type does not catch it. The cause is simply that the parser's own exceptions pass through untranslated.

The widget type has the same problem in a sharper form. Enum.Parse throws ArgumentException for a name it does not know, so a plain typing mistake leaves by an undocumented route. It also accepts bare numbers: "99" becomes a ListWidgetType with the value 99 even if no member has it. That template then loads quietly, and the trouble surfaces later, probably as a cell whose widget cannot be chosen.

Take a node with width="40%", widgettype="Buton" and widgetstyle="List". Today the width becomes 40 with UnitType.PERCENT, and then Enum.Parse throws ArgumentException. With the new code the width is read the same way, and the type then fails with a FormatException whose text begins: Node cellTemplate contains invalid value for the widgettype attribute: "Buton". The next line lists the names ListWidgetType defines, and the last one shows the node itself.

For width="99999999999" the present code lets an OverflowException out. The new code turns it into a FormatException that quotes the value and says that 2147483647 is the largest possible width. For width="40px" the type stays FormatException, but the text now says that whole numbers like "120" for pixels or "40%" for percent are expected. A correct "120" still gives 120 with UnitType.PIXEL.

I could wrap the whole constructor body in one try block and convert everything at the end. That would be shorter, but at that point it is no longer known which attribute was being read, and this is precisely the missing information. Small private methods, one per kind of value, keep the knowledge where the failure happens. The constructor then reads as a plain sequence of assignments, and the wording of the message lives in a single method.

The gestures branch already has the best message in the constructor: it names the node and the attribute, quotes the value and states what is allowed. I take that wording as the pattern for the others instead of inventing a second style. For gestures the two existing lines of text remain, and the node follows as a third. The literals "yes" and "no" become constants, because the reader depends on both and Save on "yes", and Save keeps writing "yes".

Showing the node matters because a record template keeps a list of cell templates, so several nodes with the same name can be candidates. The name cellTemplate alone does not tell which one is at fault. OuterXml gives the text the author wrote, or something very close to it, which can be searched for in the file. For a node with the wrong name I report only its name, since such a node might carry a large subtree.

I keep the framework exception as the inner exception wherever there is one, so no diagnostic detail is lost in the conversion. The check with Enum.IsDefined has no underlying exception, and neither has a bad gestures value, so both pass null. I prefer catching the specific exception types to a general catch, because a programming error inside the parsing should not be disguised as a configuration mistake.

Several things deliberately stay as they are. The three required attributes are still checked before any value is parsed, so a node with both a missing style and a bad width still complains about the missing attribute first. An empty style is still accepted, because the attribute is present. Names of widget types are still matched without regard to case, and a missing gestures attribute still means disabled, while "Yes" is still refused.

I also do not start judging whether a width makes sense. Zero, a negative number or 150 percent pass Int32.Parse today and continue to pass. Refusing them might be reasonable, but it could break configurations that load now, and it is a different question from explaining values that cannot be read at all. The numeric widget type is different: a number without a member has no meaning as a widget, so refusing it early is right, whereas a number that does belong to a member still works.

Callers need no change to compile: RecordTemplate builds its cells with new CellTemplate(elementNode), and that signature stays. What changes for them is the exception type for an unknown widget type and an oversized width. If some code catches ArgumentException or OverflowException around the loading, it has to move to FormatException, so that still has to be checked. ListWidgetType should also be checked for being a set of combinable flags, which Enum.IsDefined would treat too strictly, though that is unlikely.

Tests should pin down the exception type and the key parts of the message for each failure: every required attribute missing in turn, the widths "%", "40px" and "99999999999", the types "Buton" and "99", and the gestures value "Yes". They should look for the attribute name and the quoted value, not the entire text. On the other side, "40%", "120", a lower-case "button" and a node without gestures must load with the same values as now, and a template with gestures on must survive Save and a reload as an equal one.

@@ -19,6 +19,9 @@
 
 		private const string TAGAPPENDIX_PERCENT = "%";
 		private const string TAGAPPENDIX_PIXELS = "";
+
+		private const string GESTURES_ENABLED = "yes";
+		private const string GESTURES_DISABLED = "no";
 		#endregion
 
 		/// <summary>
@@ -48,66 +51,34 @@
 		/// </summary>
 		/// <param name="node"></param>
 		/// <exception cref="System.FormatException">if the node is no cellTemplate node,
-		/// a required attribute is missing or the gestures attribute is neither "yes" nor "no".</exception>
+		/// a required attribute is missing, the width is no whole number with an optional "%", the
+		/// widget type is unknown or the gestures attribute is neither "yes" nor "no". For a bad
+		/// attribute the message names it and shows the node.</exception>
 		internal CellTemplate(XmlNode node)
 		{
 			if (node.Name != CellTemplate.XML_TAG)
-				throw new System.FormatException("A CellTemplate can only be built based on a cellTemplate node.");
-
-			XmlAttribute widthAttr = node.Attributes[XML_WIDTH_ATTR];
-			if (widthAttr == null)
-				throw new FormatException();
-
-			XmlAttribute widgetTypeAttr = node.Attributes[XML_WIDGET_TYPE_ATTR];
-			if (widgetTypeAttr == null)
-				throw new FormatException();
-
-			XmlAttribute widgetStyleAttr = node.Attributes[XML_WIDGET_STYLE_ATTR];
-			if (widgetStyleAttr == null)
-				throw new FormatException();
+				throw new System.FormatException(String.Format("A CellTemplate can only be built based on a cellTemplate node. The given node is named \"{0}\".",
+					node.Name));
+
+			// All required attributes are looked up before any value is parsed.
+			string widthValue = GetRequiredValue(node, XML_WIDTH_ATTR);
+			string widgetTypeValue = GetRequiredValue(node, XML_WIDGET_TYPE_ATTR);
+			string widgetStyleValue = GetRequiredValue(node, XML_WIDGET_STYLE_ATTR);
 
 			XmlAttribute gesturesAttr = node.Attributes[XML_GESTURES_ATTR];
 
 			// A trailing "%" marks a percent width, e.g. "40%" is 40 percent; no suffix means
 			// pixels, e.g. "120".
-			if (widthAttr.Value.EndsWith(CellTemplate.TAGAPPENDIX_PERCENT))
-			{
-				_withType = UnitType.PERCENT;
-				// Int32.Parse throws FormatException for text that is not a number, such as "%"
-				// alone or "40px".
-				_width = Int32.Parse(widthAttr.Value.Substring(0, widthAttr.Value.Length - 1));
-			}
-			else
-			{
-				_withType = UnitType.PIXEL;
-				_width = Int32.Parse(widthAttr.Value);
-			}
-
-			this._type = ((ListWidgetType)Enum.Parse(typeof(ListWidgetType), widgetTypeAttr.Value, true));
-
-			_style = widgetStyleAttr.Value;
+			_withType = widthValue.EndsWith(CellTemplate.TAGAPPENDIX_PERCENT) ? UnitType.PERCENT : UnitType.PIXEL;
+			_width = ParseWidth(node, widthValue, _withType);
+
+			_type = ParseWidgetType(node, widgetTypeValue);
+
+			_style = widgetStyleValue;
 
 			// A missing gestures attribute means disabled; any value other than exactly "yes" or
 			// "no" is rejected, case included.
-			if (gesturesAttr != null)
-			{
-				switch (gesturesAttr.Value)
-				{
-					case "yes":
-						_areGesturesEnabled = true;
-						break;
-					case "no":
-						_areGesturesEnabled = false;
-						break;
-					default:
-						throw new FormatException(String.Format("Node {0} contains invalid value for the {1} attribute: \"{2}\"\nonly \"yes\" or \"no\" are allowed",
-							node.Name, XML_GESTURES_ATTR, gesturesAttr.Value));
-				}
-			}
-			else
-			{
-				this._areGesturesEnabled = false;
-			}
+			_areGesturesEnabled = (gesturesAttr != null && ParseGestures(node, gesturesAttr.Value));
 		}
 
 		/// <summary>
@@ -138,7 +109,7 @@
 			if (_areGesturesEnabled)
 			{
 				XmlAttribute gesturesAttr = xDoc.CreateAttribute(XML_GESTURES_ATTR);
-				gesturesAttr.Value = "yes";
+				gesturesAttr.Value = GESTURES_ENABLED;
 				node.Attributes.Append(gesturesAttr);
 			}
 
@@ -236,6 +207,106 @@
 				+ _withType.GetHashCode());
 		}
 
+
+		#region ... reading of attribute values...
+		/// <summary>
+		/// Returns the value of an attribute every cellTemplate node must have. An empty value
+		/// counts as present.
+		/// </summary>
+		private static string GetRequiredValue(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+				throw new FormatException(String.Format("Node {0} lacks the required {1} attribute\n{2}",
+					node.Name, attributeName, node.OuterXml));
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads the number of a width value, without the "%" if the unit is percent.
+		/// </summary>
+		private static int ParseWidth(XmlNode node, string value, UnitType unit)
+		{
+			string number = value;
+			if (unit == UnitType.PERCENT)
+				number = value.Substring(0, value.Length - TAGAPPENDIX_PERCENT.Length);
+
+			try
+			{
+				return Int32.Parse(number);
+			}
+			catch (FormatException ex)
+			{
+				// text that is not a number, such as "%" alone or "40px"
+				throw CreateInvalidValueException(node, XML_WIDTH_ATTR, value,
+					"only whole numbers like \"120\" (pixels) or \"40%\" (percent) are allowed", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException(node, XML_WIDTH_ATTR, value,
+					String.Format("the number does not fit, {0} is the largest possible width", Int32.MaxValue), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a widget type by its name, ignoring case.
+		/// </summary>
+		private static ListWidgetType ParseWidgetType(XmlNode node, string value)
+		{
+			ListWidgetType type;
+			try
+			{
+				type = (ListWidgetType)Enum.Parse(typeof(ListWidgetType), value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateInvalidValueException(node, XML_WIDGET_TYPE_ATTR, value, GetWidgetTypeHint(), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException(node, XML_WIDGET_TYPE_ATTR, value, GetWidgetTypeHint(), ex);
+			}
+
+			// Enum.Parse also takes bare numbers, even those that belong to no widget type.
+			if (!Enum.IsDefined(typeof(ListWidgetType), type))
+				throw CreateInvalidValueException(node, XML_WIDGET_TYPE_ATTR, value, GetWidgetTypeHint(), null);
+
+			return type;
+		}
+
+		private static string GetWidgetTypeHint()
+		{
+			return String.Format("only {0} are allowed", String.Join(", ", Enum.GetNames(typeof(ListWidgetType))));
+		}
+
+		/// <summary>
+		/// Reads the value of an existing gestures attribute.
+		/// </summary>
+		private static bool ParseGestures(XmlNode node, string value)
+		{
+			switch (value)
+			{
+				case GESTURES_ENABLED:
+					return true;
+				case GESTURES_DISABLED:
+					return false;
+				default:
+					throw CreateInvalidValueException(node, XML_GESTURES_ATTR, value,
+						"only \"yes\" or \"no\" are allowed", null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an attribute value that can't be used. The node is part of the
+		/// message, as a configuration can contain many cellTemplate nodes.
+		/// </summary>
+		private static FormatException CreateInvalidValueException(XmlNode node, string attributeName, string value, string hint, Exception cause)
+		{
+			return new FormatException(String.Format("Node {0} contains invalid value for the {1} attribute: \"{2}\"\n{3}\n{4}",
+				node.Name, attributeName, value, hint, node.OuterXml), cause);
+		}
+		#endregion
 
 		/// <summary>
 		/// Image cells need an ImageButton and text cells need a Button or DoubleRegionButton;
